The summary of inner results written to a data-driven test result's comment is malformed in some cases. If no inner result was executed, it begins with a stray semicolon and a line break. An inner result with the same name as its parent is listed without any name. A parent name that ends partway through a word or number is still cut off, so "Add 10" under "Add 1" appears as "0". The summary should start with real content, and every listed inner result should have a recognisable name. Summaries that already read well must stay the same.

The summary comment is often the first thing someone reads when a data-driven test result needs attention, so each entry has to say which inner result it means. The code that builds it works for the ordinary case, where some inner results ran and each name is the parent name plus a separator and a suffix. Outside that case it goes wrong in two ways: in how the entries are joined, and in how the names are shortened.

The joining problem comes from the count line for NotExecuted results. GetInnerResultComment first joins the executed results into one string, then appends the count line with a semicolon and MarkdownLineBreak hard-coded in front of it. That prefix assumes something already stands before it. When resultsToShow is empty, the join yields an empty string and the separator becomes the start of the summary.

Take two inner results, A and B, both NotExecuted. Today the summary is a semicolon, two spaces and a newline, then "2 NotExecuted results: A, B". It gets worse when the run has its own comment, say "Nightly". CreateTestCaseResult adds a separator of its own before the summary, so the text reads "Nightly;", then a line holding only a semicolon, then the count line. With the separator placed only between entries, the same input gives "2 NotExecuted results: A, B" alone, or "Nightly;" followed directly by that count line.

I could guard the append with a check for an empty string, but the separator would still be part of one entry's text, and the next kind of entry would need the same guard. Collecting the entries in a list and joining once removes the assumption altogether: string.Join puts nothing before the first element, whichever entry that turns out to be. The separator is also spelled out in three places now, twice in the summary and once where the run comment meets it. Giving it a single name next to MarkdownLineBreak keeps those places from drifting apart.

The naming problem is in GetInnerResultNameForComment. If the inner name starts with the parent name, the method drops that many characters and trims leading spaces, commas and dashes, and it never looks at what remains. When the inner result has exactly the parent's name, nothing remains, and the entry for a passed result reads ": Passed". In the count line the same thing leaves an empty item between commas. The remedy is to fall back to the full inner name whenever the shortened one is empty, so that "Login" under "Login" is listed as "Login: Passed". A name that adds only separators, such as "Login - ", takes the same path.

The other half of the naming problem is where the cut falls. With parent "Add 1" and inner result "Add 10", the prefix test succeeds and the code returns "0", which looks like a legitimate data value and is therefore more misleading than a blank. The parent name is a prefix of the text here, but not a separate part of the name. I treat a cut as wrong when the characters on both sides of it are letters or digits, and keep the full name in that case, so the entry becomes "Add 10: Passed".

I considered shortening only when one of the three trimmed characters follows the parent name. That would be stricter than needed and would change summaries that read well today: "Login(admin)" under "Login" currently gives "(admin)", and it should go on doing so. Looking at both sides of the cut leaves that form alone. It also leaves a parent name that itself ends in a space or a bracket free to be cut off, since the word has already ended there. The prefix test stays as it is, so the set of names considered for shortening does not change.

One visible consequence deserves mention. An inner name that runs straight on from the parent, such as "LoginAdmin" under "Login", is listed as "Admin" today and will be listed in full. By the characters alone this is the same situation as "Add 10", and I see no reliable way to separate the two. The full name is longer but never wrong, so I accept that.

Everything else about the format holds. Executed results still come first with their local outcome, the count line still comes last with the same wording, and "Login - admin" still shortens to "admin". The documented example of A Passed, B Failed and C NotExecuted gives the same text as before, because the joined list puts the same separator in the same two positions. The methods involved are private and keep their signatures, so nothing that calls this class has to change.

Tests should pin down the published comment for a result whose inner results are all NotExecuted, once with a run comment and once without, checking the whole string and not just a fragment. For names they should cover an inner name equal to the parent's, "Add 10" under "Add 1", and both "Login - admin" and "Login(admin)" under "Login" as the forms that must not move. The mixed A, B and C example belongs there too, since it guards the ordering and the separators together.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string MarkdownLineBreak = "  \n";
 
+        /// <summary>
+        /// Ends one entry of a result comment and starts the next one on a new line. It belongs
+        /// only between two entries, never before the first one.
+        /// </summary>
+        private const string CommentEntrySeparator = ";" + MarkdownLineBreak;
+
         private readonly WorkItemFinder _workItemFinder;
         private readonly BelroDorTracer _tracer;
         private readonly ITestPlanHttpClient _testPlanHttpClient;
@@ -479,7 +485,7 @@
                 string innerResultComment = GetInnerResultComment(localTestResult);
                 testCaseResult.Comment = string.IsNullOrEmpty(testCaseResult.Comment)
                     ? innerResultComment
-                    : testCaseResult.Comment + ";" + MarkdownLineBreak + innerResultComment;
+                    : testCaseResult.Comment + CommentEntrySeparator + innerResultComment;
             }
 
             return testCaseResult;
@@ -487,7 +493,7 @@
 
         /// <summary>
         /// Lists each executed inner result as "name: outcome", then gathers the NotExecuted ones
-        /// into a single count line.
+        /// into a single count line, which is the whole summary when no inner result was executed.
         /// </summary>
         private string GetInnerResultComment(TestRunUnitTestResult localTestResult)
         {
@@ -503,29 +509,48 @@
             // The printed outcome is the local one, not the mapped one. Example: inner results A
             // Passed, B Failed and C NotExecuted give "A: Passed;" + break + "B: Failed;" + break
             // + "1 NotExecuted results: C".
-            string innerResultComment =
-                string.Join(";" + MarkdownLineBreak, resultsToShow.Select(ir => $"{GetInnerResultNameForComment(ir, localTestResult)}: {ir.Outcome}"));
-
+            List<string> entries = resultsToShow
+                .Select(ir => $"{GetInnerResultNameForComment(ir, localTestResult)}: {ir.Outcome}")
+                .ToList();
+
+            // The count line is an entry like any other, so it gets a separator in front of it
+            // only when executed results are listed before it.
             if (resultsNotShown.Any())
             {
-                innerResultComment += $";{MarkdownLineBreak}{resultsNotShown.Length} NotExecuted results: " +
-                                      string.Join(", ", resultsNotShown.Select(ir => GetInnerResultNameForComment(ir, localTestResult)));
-            }
-
-            return innerResultComment;
-        }
-
-        /// <summary>
-        /// Ignore the result name prefixes in the result names
+                entries.Add($"{resultsNotShown.Length} NotExecuted results: " +
+                            string.Join(", ", resultsNotShown.Select(ir => GetInnerResultNameForComment(ir, localTestResult))));
+            }
+
+            return string.Join(CommentEntrySeparator, entries);
+        }
+
+        /// <summary>
+        /// Returns the part of the inner result name that tells it apart from its parent result.
+        /// The full inner name is kept when the parent name ends inside a word or number of it, or
+        /// when nothing would be left after removing the parent name.
         /// </summary>
         private static string GetInnerResultNameForComment(TestRunUnitTestResult innerResult, TestRunUnitTestResult result)
         {
+            // A name without the parent's prefix is returned unchanged, and so is "Add 10" under
+            // the parent "Add 1", where cutting the prefix would leave a misleading "0".
+            if (!innerResult.Name.StartsWith(result.Name) || IsInsideWord(innerResult.Name, result.Name.Length))
+                return innerResult.Name;
+
             // Example: parent "Login" with inner result "Login - admin" leaves " - admin", and
-            // trimming leading spaces, commas and dashes gives "admin"; a name without the
-            // parent's prefix is returned unchanged.
-            if (innerResult.Name.StartsWith(result.Name))
-                return innerResult.Name.Substring(result.Name.Length).TrimStart(' ', ',', '-');
-            return innerResult.Name;
+            // trimming leading spaces, commas and dashes gives "admin".
+            string shortName = innerResult.Name.Substring(result.Name.Length).TrimStart(' ', ',', '-');
+            return shortName.Length > 0 ? shortName : innerResult.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the characters on both sides of the position are letters or digits, so
+        /// that cutting the name there would split a word or a number.
+        /// </summary>
+        private static bool IsInsideWord(string name, int position)
+        {
+            return position > 0 && position < name.Length &&
+                   char.IsLetterOrDigit(name[position - 1]) &&
+                   char.IsLetterOrDigit(name[position]);
         }
 
         private AzureDevOpsTestOutcome ToAzureDevOpsOutcome(TestOutcome outcome)
